The raid search panel draws army items in two views, the search result and the battle order, and each view has its own copy of the code that pools the items and fills in portrait and power. The selected and unselected backgrounds are written out three times: when the battle order is drawn, and when either side's army is tapped. A change to one copy is easily missed in the others. Each of these jobs should be done in one place for both views and both sides. Everything should look and respond as it does today, except that drawing the battle order should tolerate an item without a selection background, as tapping already does.

The two army-drawing methods, RefreshSearchResultArmyInfo and RefreshBattleOrderArmyInfo, open with the same block. Each hides every pooled item, walks the armies, reuses an item or clones the template, activates the item and names it by slot. Only the variable holding the result matters afterwards, so nothing in that block belongs to one view rather than the other.

The portrait and power code is repeated too. Both methods replace the portrait only when PortraitId is above zero, then write GetArmyPointForShow into the power label. The battle order copy tests the portrait id through GetArmy(i + 1) but passes nwSlgArmy.m_newHero.PortraitId to the sprite call. I take those to be the same army, yet a reader has to stop and confirm it, which is how copies begin to drift.

Selection is the worst case. SelectMyselfArmy and SelectEnemyArmy each spend more than twenty lines finding two items, looking up selectedbg and unselectedbg on both, and toggling them behind existence checks. RefreshBattleOrderArmyInfo sets the same two backgrounds a third way, without those checks. Three spellings of one visual rule is more than the rule deserves.

I want four small private methods. PrepareHeroItems owns the pool, RefreshHeroInfo owns the portrait and power, SetArmySelected owns the pair of backgrounds on one item, and MoveArmySelection moves the selection between two slots. The two drawing methods and the two tap handlers keep their names, because the handlers take a string slot and are probably reached by name from button messages.

An alternative is to merge both drawing methods into one with a flag for the view. I decide against it: the search result adds a hero level, while the battle order adds defeat and selection state and unit team slots. A merged method would mostly be branches on that flag. Sharing the steps that are truly equal leaves each view readable as its own short list of what it shows.

PrepareHeroItems takes a count instead of an army, since pooling needs to know only how many slots to show. It hides all items, then for each slot below the count clones if the pool is too short, activates the item and names it. This means all clones exist before any item is filled, where today cloning and filling alternate. The template itself is not written to by the filling code, so a clone made earlier is the same clone.

Take a pool holding two items and an army count of three, with a template named "Hero". The present loop reuses items 0 and 1, then clones a third, and names them "Hero_00", "Hero_01" and "Hero_02". The new loop does the same: at slot 2 the test i >= items.Count is 2 >= 2, so one clone is added and items[2] is that clone. If the next refresh has one army, items 1 and 2 are hidden first and only slot 0 is shown again, under both versions.

The list parameter is passed by ref today, and the comment says this is what makes new clones persist in the caller's field. That is not the reason: the list is a reference type and neither method assigns a new list to the parameter, so Add already reaches the caller's object. Since I am moving the pool into a helper that takes the list plainly, I drop ref from both methods and from their four calls, and the comment on the new method says only that clones go into the list that was passed in.

For backgrounds in the battle order, the present code has an if and an else that each set three objects. With a defeat flag of 1 in slot 0 and selectIndex 0, it shows the defeated marker, hides the selected background and shows the unselected one. The new form computes isDefeated as true, activates the defeated marker, and asks for selection with !isDefeated && i == selectIndex, which is false, so the backgrounds come out the same.

For slot 1 with flag 0 and selectIndex 1, isDefeated is false, the marker is hidden and the selection expression is true, giving a selected background shown and an unselected one hidden. A third slot with flag 0 gets false from i == selectIndex and shows the unselected background. These three cases cover every distinct outcome the old branches can produce, because a defeated army never shows the selected background whichever slot is chosen.

One difference is deliberate. The battle order currently calls SetActive directly on both backgrounds, so an item that lacks one of them fails there, while the tap handlers skip a missing background. With one shared method there has to be one answer, and I keep the tolerant one. The defeated marker is still used without a check, as now, because it is not part of the selection pair.

Tapping the slot that is already selected needs care. Today the old item is switched off first and the new item is switched on last, so when both indices are 2 the item ends up selected. MoveArmySelection keeps that order and says why in its comment. It also fetches both items before touching either, as the handlers do, so an index outside the list fails before any background has changed.

The portrait rule has an edge that I preserve rather than settle. When PortraitId is zero or negative, a reused item keeps the sprite it had before, in both views. Choosing a fallback picture is a design decision and would change what players see. The comment explaining this moves into RefreshHeroInfo, so it now covers the battle order as well, where the present copy says nothing about it.

The public fields stay as they are; I know that the social raid tests assign the order grids and labels on the screen and then close the search UI, and UiSlgManager switches raidAttackArrow off through Active. None of that touches the signatures I change. A useful test would draw the battle order with three armies, check names and visible items, shrink to one army and draw again, then tap a new slot and the same slot twice and check that exactly one item has its selected background on. A further case would draw an item without selectedbg and expect no failure.

@@ -493,7 +493,7 @@
         MyselfVip.transform.parent.FindChild("VIP_Icon").gameObject.SetActive(myVip > 0);
         MyselfPower.text = LobbyNetworkManager.playerArmy.GetArmyTotalPoint().ToString();
         // refresh my heros
-        RefreshSearchResultArmyInfo(MyselfGrid, MyselfHero, ref MyselfHeros, LobbyNetworkManager.playerArmy);
+        RefreshSearchResultArmyInfo(MyselfGrid, MyselfHero, MyselfHeros, LobbyNetworkManager.playerArmy);
 
         // enemy player info
         EnemyName.text = string.Empty;
@@ -513,19 +513,18 @@
         EnemyVip.transform.parent.FindChild("VIP_Icon").gameObject.SetActive(enemyVip > 0);
         EnemyPower.text = LobbyNetworkManager.enemyPlayerArmy.GetArmyTotalPoint().ToString();
         // refresh enmy heros
-        RefreshSearchResultArmyInfo(EnemyGrid, EnemyHero, ref EnemyHeros, LobbyNetworkManager.enemyPlayerArmy);
+        RefreshSearchResultArmyInfo(EnemyGrid, EnemyHero, EnemyHeros, LobbyNetworkManager.enemyPlayerArmy);
 
         EquipShowItem.SetActive(false);
         EquipUnknowItem.SetActive(true);
     }
 
     /// <summary>
-    /// Fills a pooled list of hero items. All items are hidden first, existing ones are reused by
-    /// slot, and new ones are cloned from the template when the army outnumbers the pool. Items
-    /// beyond the army count stay hidden, and slot i shows GetArmy(i + 1). The list is passed by
-    /// ref so new clones persist in the caller's field.
-    /// </summary>
-    void RefreshSearchResultArmyInfo(UIGrid grid, GameObject template, ref List<GameObject> items, PlayerArmy playerArmy)
+    /// Makes the first count items of a pool visible and named by slot, and leaves the rest hidden.
+    /// Existing items are reused by slot, and new ones are cloned from the template when count
+    /// outnumbers the pool; the clones are added to the list that was passed in.
+    /// </summary>
+    void PrepareHeroItems(UIGrid grid, GameObject template, List<GameObject> items, int count)
     {
         // hide all heros
         for (int i = 0; i < items.Count; i++)
@@ -533,37 +532,55 @@
             items[i].SetActive(false);
         }
 
-        for (int i = 0; i < playerArmy.GetArmyNum(); i++)
+        for (int i = 0; i < count; i++)
         {
             // create hero item
-            GameObject go = null;
-            if (i < items.Count)
-            {
-                go = items[i];
-            }
-            else
-            {
-                go = NGUITools.AddChild(grid.gameObject, template, false);
-                items.Add(go);
-            }
+            if (i >= items.Count)
+            {
+                items.Add(NGUITools.AddChild(grid.gameObject, template, false));
+            }
+
+            GameObject go = items[i];
             go.SetActive(true);
             // Slot 3 of a template named "Hero" becomes "Hero_03".
             go.name = string.Format("{0}_{1:D2}", template.name, i);
-
+        }
+    }
+
+    /// <summary>
+    /// Writes the hero portrait and the displayed power of one army into its item. Both the search
+    /// result and the battle order show these.
+    /// </summary>
+    void RefreshHeroInfo(WalnutUiStructure uiStruct, NwSlgArmy nwSlgArmy)
+    {
+        if (nwSlgArmy.m_newHero.PortraitId > 0)
+        {
+            // The portrait is replaced only for positive ids; otherwise a reused item keeps
+            // the sprite it had before.
+            UISprite heroImage = uiStruct.GetObj<UISprite>("heroportrait");
+            GlobalFunction.ChangeSpriteAtlas(heroImage, nwSlgArmy.m_newHero.PortraitId);
+        }
+
+        UILabel power = uiStruct.GetObj<UILabel>("power");
+        power.text = nwSlgArmy.GetArmyPointForShow().ToString();
+    }
+
+    /// <summary>
+    /// Draws one side of the search result: slot i shows GetArmy(i + 1) with its portrait, power
+    /// and hero level.
+    /// </summary>
+    void RefreshSearchResultArmyInfo(UIGrid grid, GameObject template, List<GameObject> items, PlayerArmy playerArmy)
+    {
+        PrepareHeroItems(grid, template, items, playerArmy.GetArmyNum());
+
+        for (int i = 0; i < playerArmy.GetArmyNum(); i++)
+        {
             // get ui structure component
-            WalnutUiStructure uiStruct = go.GetComponent<WalnutUiStructure>();
+            WalnutUiStructure uiStruct = items[i].GetComponent<WalnutUiStructure>();
 
             // refresh info
-            if (playerArmy.GetArmy(i + 1).m_newHero.PortraitId > 0)
-            {
-                // The portrait is replaced only for positive ids; otherwise a reused item keeps
-                // the sprite it had before.
-                UISprite heroImage = uiStruct.GetObj<UISprite>("heroportrait");
-                GlobalFunction.ChangeSpriteAtlas(heroImage, playerArmy.GetArmy(i + 1).m_newHero.PortraitId);
-            }
-
-            UILabel power = uiStruct.GetObj<UILabel>("power");
-            power.text = playerArmy.GetArmy(i + 1).GetArmyPointForShow().ToString();
+            RefreshHeroInfo(uiStruct, playerArmy.GetArmy(i + 1));
+
             UILabel level = uiStruct.GetObj<UILabel>("level");
             // The level text is localized string 201, then a space, then the hero level.
             level.text = Global.GetString(201) + " " + playerArmy.GetArmy(i + 1).m_newHero.GetHeroLevel().ToString(); 
@@ -677,7 +694,7 @@
 
         // myself
         OrderMyselfName.text = LobbyNetworkManager.playerInfo.GetNickName();
-        RefreshBattleOrderArmyInfo(OrderMyselfGrid, OrderMyselfHero, ref OrderMyselfHeros, LobbyNetworkManager.playerArmy, OrderMyselfSelectIndex, SlgManager.MyselfArmyNewRaidDefeatedFlag);
+        RefreshBattleOrderArmyInfo(OrderMyselfGrid, OrderMyselfHero, OrderMyselfHeros, LobbyNetworkManager.playerArmy, OrderMyselfSelectIndex, SlgManager.MyselfArmyNewRaidDefeatedFlag);
 
         // enemy
         OrderEnemyName.text = string.Empty;
@@ -690,7 +707,7 @@
                 break;
             }
         }
-        RefreshBattleOrderArmyInfo(OrderEnemyGrid, OrderEnemyHero, ref OrderEnemyHeros, LobbyNetworkManager.enemyPlayerArmy, OrderEnemySelectIndex, SlgManager.EnemyArmyNewRaidDefeatedFlag);
+        RefreshBattleOrderArmyInfo(OrderEnemyGrid, OrderEnemyHero, OrderEnemyHeros, LobbyNetworkManager.enemyPlayerArmy, OrderEnemySelectIndex, SlgManager.EnemyArmyNewRaidDefeatedFlag);
 
         // hide defeated army
         HideDefeatedArmy();
@@ -716,29 +733,13 @@
     /// backgrounds, the button slot parameter and the two unit team slots. When selectIndex &gt;= 0
     /// and defeatflag is not null, defeatflag must have an entry for every army slot.
     /// </summary>
-    void RefreshBattleOrderArmyInfo(UIGrid grid, GameObject template, ref List<GameObject> items, PlayerArmy playerArmy, int selectIndex, List<int> defeatflag)
-    {
-        // hide all heros
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].SetActive(false);
-        }
+    void RefreshBattleOrderArmyInfo(UIGrid grid, GameObject template, List<GameObject> items, PlayerArmy playerArmy, int selectIndex, List<int> defeatflag)
+    {
+        PrepareHeroItems(grid, template, items, playerArmy.GetArmyNum());
 
         for (int i = 0; i < playerArmy.GetArmyNum(); i++)
         {
-            // create hero item
-            GameObject go = null;
-            if (i < items.Count)
-            {
-                go = items[i];
-            }
-            else
-            {
-                go = NGUITools.AddChild(grid.gameObject, template, false);
-                items.Add(go);
-            }
-            go.SetActive(true);
-            go.name = string.Format("{0}_{1:D2}", template.name, i);
+            GameObject go = items[i];
 
             // get ui struct component
             WalnutUiStructure uiStruct = go.GetComponent<WalnutUiStructure>();
@@ -746,23 +747,11 @@
             // refresh select and unselect image
             if (selectIndex >= 0 && defeatflag != null)
             {
-                GameObject defeated = uiStruct.GetObj<GameObject>("defeated");
-                GameObject selected = uiStruct.GetObj<GameObject>("selectedbg");
-                GameObject unselected = uiStruct.GetObj<GameObject>("unselectedbg");
+                bool isDefeated = defeatflag[i] > 0;
+                uiStruct.GetObj<GameObject>("defeated").SetActive(isDefeated);
                 // A defeated army shows the unselected background even when its slot is the
                 // selected one.
-                if (defeatflag[i] > 0)
-                {
-                    defeated.SetActive(true);
-                    selected.SetActive(false);
-                    unselected.SetActive(true);
-                }
-                else
-                {
-                    defeated.SetActive(false);
-                    selected.SetActive(i == selectIndex);
-                    unselected.SetActive(!(i == selectIndex));
-                }
+                SetArmySelected(uiStruct, !isDefeated && i == selectIndex);
             }
 
             // refresh hero info
@@ -789,14 +778,7 @@
             }
 
             // refresh info
-            if (playerArmy.GetArmy(i + 1).m_newHero.PortraitId > 0)
-            {
-                UISprite heroImage = uiStruct.GetObj<UISprite>("heroportrait");
-                GlobalFunction.ChangeSpriteAtlas(heroImage, nwSlgArmy.m_newHero.PortraitId);
-            }
-
-            UILabel power = uiStruct.GetObj<UILabel>("power");
-            power.text = playerArmy.GetArmy(i + 1).GetArmyPointForShow().ToString();
+            RefreshHeroInfo(uiStruct, nwSlgArmy);
 
             // soildergrid
             GameObject team1 = uiStruct.GetObj<GameObject>("team1");
@@ -876,32 +858,7 @@
         {
             OrderMyselfSelectIndex = newIndex;
 
-            GameObject oldSelected = OrderMyselfHeros[oldIndex];
-            GameObject newSelected = OrderMyselfHeros[newIndex];
-
-            WalnutUiStructure usOld = oldSelected.GetComponent<WalnutUiStructure>();
-            GameObject selectedbgOld = usOld.GetObj<GameObject>("selectedbg");
-            if (selectedbgOld)
-            {
-                selectedbgOld.SetActive(false);
-            }
-            GameObject unselectedbgOld = usOld.GetObj<GameObject>("unselectedbg");
-            if (unselectedbgOld)
-            {
-                unselectedbgOld.SetActive(true);
-            }
-
-            WalnutUiStructure usNew = newSelected.GetComponent<WalnutUiStructure>();
-            GameObject selectedbgNew = usNew.GetObj<GameObject>("selectedbg");
-            if (selectedbgNew)
-            {
-                selectedbgNew.SetActive(true);
-            }
-            GameObject unselectedbgNew = usNew.GetObj<GameObject>("unselectedbg");
-            if (unselectedbgNew)
-            {
-                unselectedbgNew.SetActive(false);
-            }
+            MoveArmySelection(OrderMyselfHeros, oldIndex, newIndex);
         }
 
         FeatureTutorial.DoNextStep(FeatureTutorial.Type.StartRaid, FeatureTutorial.Step.Step4);
@@ -958,31 +915,37 @@
         int oldIndex = OrderEnemySelectIndex;
         OrderEnemySelectIndex = newIndex;
 
-        GameObject oldSelected = OrderEnemyHeros[oldIndex];
-        GameObject newSelected = OrderEnemyHeros[newIndex];
-
-        WalnutUiStructure usOld = oldSelected.GetComponent<WalnutUiStructure>();
-        GameObject selectedbgOld = usOld.GetObj<GameObject>("selectedbg");
-        if (selectedbgOld)
-        {
-            selectedbgOld.SetActive(false);
-        }
-        GameObject unselectedbgOld = usOld.GetObj<GameObject>("unselectedbg");
-        if (unselectedbgOld)
-        {
-            unselectedbgOld.SetActive(true);
-        }
-
-        WalnutUiStructure usNew = newSelected.GetComponent<WalnutUiStructure>();
-        GameObject selectedbgNew = usNew.GetObj<GameObject>("selectedbg");
-        if (selectedbgNew)
-        {
-            selectedbgNew.SetActive(true);
-        }
-        GameObject unselectedbgNew = usNew.GetObj<GameObject>("unselectedbg");
-        if (unselectedbgNew)
-        {
-            unselectedbgNew.SetActive(false);
+        MoveArmySelection(OrderEnemyHeros, oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Moves the selected background from one pooled item to another. The new slot is written
+    /// last, so the item ends up selected when both slots are the same.
+    /// </summary>
+    private void MoveArmySelection(List<GameObject> items, int oldIndex, int newIndex)
+    {
+        GameObject oldSelected = items[oldIndex];
+        GameObject newSelected = items[newIndex];
+
+        SetArmySelected(oldSelected.GetComponent<WalnutUiStructure>(), false);
+        SetArmySelected(newSelected.GetComponent<WalnutUiStructure>(), true);
+    }
+
+    /// <summary>
+    /// Shows either the selected or the unselected background of one battle order item. A
+    /// background the item does not have is skipped.
+    /// </summary>
+    private void SetArmySelected(WalnutUiStructure uiStruct, bool isSelected)
+    {
+        GameObject selectedbg = uiStruct.GetObj<GameObject>("selectedbg");
+        if (selectedbg)
+        {
+            selectedbg.SetActive(isSelected);
+        }
+        GameObject unselectedbg = uiStruct.GetObj<GameObject>("unselectedbg");
+        if (unselectedbg)
+        {
+            unselectedbg.SetActive(!isSelected);
         }
     }
 
